When a material import fails, the caller gets null and usually no explanation. A missing file, a failed load and a file without a renderer look identical and leave nothing in the log, and a renderer without a material also yields a silent null. If the import throws, the exception is logged without the file's path, and the half-built object stays in the scene. Every failed import should log a warning giving the path and the reason, and should leave no object behind. Failures should still return null, exceptions should still be logged, and successful imports should behave as before.

Import has several ways to fail, and nearly all of them are mute. If FileUtilities.Exists says no, it returns null. If gltfAsset.Load reports false, or no renderer is found under the loaded object, it destroys the object and returns null. None of these says which file was involved or what went wrong. MaterialMetaData assigns the awaited result straight to its Material, so by the time anything notices a null there, the cause is already lost.

There is also a fourth outcome that does not look like a failure at all. The success path returns renderer.sharedMaterial as it is, and a renderer can exist without a material assigned. The caller then gets null exactly as it would for a missing file, but the imported object stays alive, because the code believes it has succeeded. The comment above that return explains why a successful import must stay in memory, and that reason does not hold when there is no material to protect.

The catch block is the other weak point. It calls Debug.LogException(e), which gives a type and a stack trace but not necessarily the path, so with many materials loading I cannot tell which one broke. It also cannot clean up: gltfObject is declared inside the try, so it is out of scope in the catch. An exception out of Load, or out of anything after the object is created, therefore leaves a stray object in the scene, while an ordinary false from Load does not. That difference is an accident of scoping, not something anyone would want.

All these exits need the same three things: say why, destroy what was created, return null. I put that in one private helper, Fail, which takes the path, a reason and optionally the object, and returns a null Material so each exit is a single return statement. Writing a log call into each branch would also work, but the destroy step is already repeated in two of them and missing in the catch, and repeating it further invites the same omission. For the catch to reach the object, the variable has to be declared before the try and start as null.

I considered throwing a descriptive exception instead, which would carry the reason to the caller. The comment in the catch says callers only ever see a null material on failure, so throwing would break that contract for every one of them. Null stays the result and the explanation goes to the log. I choose a warning over an error for it: a missing file is a fairly ordinary condition, and Unity's test runner fails a test on an unexpected error log but not on a warning. Debug.LogException stays in the catch, ahead of the warning, so the stack trace is still there.

Take a root of "Materials" and a relative path of "wood.gltf" with no such file on disk. At present the result is null and the log is empty. With the new lines the result is still null, and the log holds: Could not import material "Materials/wood.gltf": the file does not exist. The separator is whatever Path.Combine uses on the platform. Now suppose the file exists and Load throws an InvalidOperationException. Today the exception is logged, null comes back and the object remains. Afterwards the same exception is logged, followed by a warning with the path and "InvalidOperationException was thrown during the import", and the object is gone.

The helper has to cope with having nothing to destroy. That happens for a missing file, and also when something throws before the new GameObject is assigned. Its check uses Unity's own null comparison, which also covers an object that was destroyed while the load was being awaited, for instance by a scene change. I keep DestroyImmediate because the existing failure branches use it, so cleanup happens before the method returns, as it does there.

The missing-material check belongs right after the renderer check and before the comment about keeping the asset in memory. The return statement itself can then stay untouched, and so can the comment, which applies only to imports that really produce a material. A good file goes through the same steps and returns the same shared material, with no extra output.

A test should pin the missing-file case first, as it is the cheapest: null result, and one warning containing the path. A file that loads but has no renderer should give null, its own reason, and no leftover object named after the file. A malformed file is worth covering too, though whether it makes Load return false or throw still has to be checked; either way the result must be null, the path must be in the log and no object may remain. The existing test that a loaded material's shader is supported should pass unchanged.

@@ -20,13 +20,33 @@
 		return name == MetallicRoughnessShaderName || name == SpecularGlossinessShaderName;
 	}
 
+	// Failed imports end here: the reason is logged together with the file's path, and the object
+	// created for the import, if there is one, is destroyed so that it doesn't linger in the scene.
+	private static Material Fail(string path, string reason, GameObject gltfObject = null)
+	{
+		// A warning rather than an error, since the null result already tells the caller that the
+		// import failed.
+		Debug.LogWarning($"Could not import material \"{path}\": {reason}.");
+
+		if (gltfObject != null)
+		{
+			UnityEngine.Object.DestroyImmediate(gltfObject);
+		}
+
+		return null;
+	}
+
 	public static async Task<Material> Import(string rootDirectory, string relativePath)
 	{
 		string path = Path.Combine(rootDirectory, relativePath);
 		if (!FileUtilities.Exists(path))
 		{
-			return null;
+			return Fail(path, "the file does not exist");
 		}
+
+		// Declared outside the try block so that a half-finished import can be cleaned up when an
+		// exception is thrown.
+		GameObject gltfObject = null;
 		
 		try
 		{
@@ -39,7 +59,7 @@
 				_importRoot = importObject.transform;
 			}
 
-			GameObject gltfObject = new GameObject(Path.GetFileNameWithoutExtension(relativePath));
+			gltfObject = new GameObject(Path.GetFileNameWithoutExtension(relativePath));
 			gltfObject.transform.SetParent(_importRoot, false);
 
 			// Only way to get actual written materials, shader graph can't be created at runtime which blocks gltfutility
@@ -50,8 +70,7 @@
 
 			if (!success)
 			{
-				UnityEngine.Object.DestroyImmediate(gltfObject);
-				return null;
+				return Fail(path, "the glTF data could not be loaded", gltfObject);
 			}
 
 			// Only the first renderer's shared material is used; a file with no renderer counts as
@@ -59,8 +78,13 @@
 			var renderer = gltfObject.GetComponentInChildren<Renderer>(true);
 			if (renderer == null)
 			{
-				UnityEngine.Object.DestroyImmediate(gltfObject);
-				return null;
+				return Fail(path, "the file contains no renderer to take a material from", gltfObject);
+			}
+
+			// A renderer can exist without a material, which is just as much a failed import.
+			if (renderer.sharedMaterial == null)
+			{
+				return Fail(path, "the first renderer in the file has no material", gltfObject);
 			}
 
 			// We can't delete the asset after we're done because it's all instantiated, so any form of asset deletion will
@@ -72,7 +96,9 @@
 			// Exceptions are logged and turned into null, so callers only ever see a null material
 			// on failure.
 			Debug.LogException(e);
-			return null;
+
+			// The exception itself doesn't necessarily say which file was being imported.
+			return Fail(path, $"{e.GetType().Name} was thrown during the import", gltfObject);
 		}
 	}
 }
